Checking new RTTF messages for confirmation codes reads the other side's user id by splitting the conversation link at its first '='. This only works for the exact "?userID=n" link we build ourselves. Links taken from the messages page can carry the id in another position, next to other query parameters, or before a fragment. Any of these makes the whole confirmation check throw. It also loses a confirmation already found in the player's stored conversation. The user id should be read from the link's query reliably. A link without a usable id should be logged and skipped like any other unusable message block.

Today the user id that `CheckConfirmationFromMessagesAsync` passes to `ConfirmRttfProfileAsync` and `TryLoadProfileAsync` comes from `ExtractRttfUserId`. That method takes `uri.AbsoluteUri`, splits it on '=', and runs `int.Parse` on the second piece. Its own comment says this depends on the "?userID=n" shape produced by `CreateUserPmLink`. For the stored-id conversation that assumption holds, because the link is built locally a few lines earlier.

The other caller is the new-messages loop in `CheckConfirmationAsync`. There the link comes from `ExtractUri`, which resolves whatever relative URL sits between the quotes of `location='…';` in a block's onclick attribute. Nothing guarantees that text looks like our own link.

A few plausible shapes show the problem. A query of "?userID=123#bottom" splits to "123#bottom", and `int.Parse` throws a FormatException. A query of "?act=dialog&userID=123" splits to "dialog&userID", which also throws. "?userID=123&page=2" gives "123&page". A link with no '=' at all makes the `[1]` index throw IndexOutOfRangeException.

Nothing catches any of these. The call sits outside any try block, and `CheckConfirmationAsync` awaits it directly inside the foreach. One unusual block therefore aborts the loop, so the remaining new conversations are never checked. It also makes `CheckConfirmationAsync` throw instead of returning. If the stored-id conversation had already produced `updatedPlayer`, that result is lost to the caller, even though the repository has already recorded the confirmation.

The loop already shows the intended policy. A block whose onclick is missing or does not match the regex is logged and skipped, "so the remaining blocks are still checked". A link that parses as a URL but carries no usable user id should be treated the same way. Today it is a hard failure, and that is inconsistent.

I can see two directions. One is to keep the split and wrap the call in a try/catch in the loop. That swallows the exception but still gets the id wrong when the parameter order differs, because "?act=dialog&userID=123" would still fail and be skipped instead of checked.

The other is to read the query properly. I take that one. A new `TryExtractRttfUserId` walks `uri.Query`, which already excludes the fragment. It splits on '&', splits each pair at its first '=', unescapes the name and compares it to "userID" ignoring case. It then parses the value with `NumberStyles.None` under the invariant culture. The first `userID` parameter decides the result. A value that is not a plain non-negative integer, or is zero, yields false with the out value at 0. That rules out signs, whitespace and digit separators in a link, none of which should ever appear in an id.

Making the extraction a Try method also moves the decision to the place that can act on it. In the loop, after `ExtractUri` succeeds, I call `TryExtractRttfUserId`. When it fails, I log an error naming the link and `continue`, mirroring the existing onclick branch. When it succeeds, I pass the id into `CheckConfirmationFromMessagesAsync`.

For the stored-id branch there is no reason to round-trip through the link at all. `player.RttfUserId.Value` is the id, so I pass it straight through. As a result `CheckConfirmationFromMessagesAsync` gains an `int rttfUserId` parameter and no longer derives the id itself. The method is private, so the signature change stays inside the class. Its comment about relying on the "?userID=n" shape no longer describes anything and goes away with the call.

For the three example queries, the new code gives 123 each time, and those conversations are checked normally. For a link with no query, or with "?userID=abc", it returns false, logs, and moves on to the next block. In that case `CheckConfirmationAsync` still returns `updatedPlayer ?? player`, as it does when every block is fine.

The link we build and the link we read must agree on the parameter name. I introduce a private constant for "userID" and use it both in `CreateUserPmLink` and in the lookup. The built string stays exactly "?userID={profileId}", so the URL sent to the provider does not change. The comment on `CreateUserPmLink` claimed `ExtractRttfUserId` depends on the id being the text after the first '='. That is no longer true, so I reword it to say the lookup reads the same parameter by name, in any position.

Some edge cases need care. Negative stored ids keep working as before: previously "?userID=-5" parsed back to -5, and now -5 is passed directly without parsing. An id beyond int range in a message link makes `int.TryParse` return false, and the block is skipped rather than throwing OverflowException. A parameter with an empty name or no '=' is ignored. The `separatorIndex <= 0` check skips it, and the scan continues to later parameters. An encoded name such as "user%49D" still matches after unescaping.

Callers outside the class see nothing new. `CheckConfirmationAsync` keeps its signature. For a stored-id player it fetches the same page, and it returns the same player on the same conditions. The tests that link a player and call it twice, expecting first false and then true for `IsRttfProfileConfirmed`, still go through `CreateUserPmLink` with the unchanged query.

What does change observably is narrow. A new-message block whose link lacks a usable user id now produces a logged error and is skipped, where before it threw out of `CheckConfirmationAsync`. Blocks whose link has the id somewhere other than right after the first '=' are now actually checked for codes.

A test should pin down `TryExtractRttfUserId` on several inputs. It should give 123 for "?userID=123", "?userID=123#x", "?a=b&userID=123" and "?USERID=123&p=2". It should return false for a missing query, "?userID=", "?userID=abc", "?userID=0" and "?userID=-1". A second test at the confirmation level would feed a messages page with one block whose onclick link has no user id, ahead of a valid block. It should assert that the call does not throw and that the valid conversation is still confirmed.

@@ -142,8 +142,11 @@
 
         if (player.RttfUserId.HasValue)
         {
-            var uri = CreateUserPmLink(player.RttfUserId.Value);
-            updatedPlayer = await CheckConfirmationFromMessagesAsync(uri, player, cancellationToken);
+            // The stored id is already known, so it is passed along instead of being read back
+            // from the link.
+            var storedUserId = player.RttfUserId.Value;
+            var uri = CreateUserPmLink(storedUserId);
+            updatedPlayer = await CheckConfirmationFromMessagesAsync(uri, storedUserId, player, cancellationToken);
         }
 
         using var newMessagesDocument =
@@ -165,7 +168,16 @@
                 continue;
             }
 
-            await CheckConfirmationFromMessagesAsync(uri, player, cancellationToken);
+            // The conversation is only checked when its link names the other side's user id; a
+            // link of any other shape is logged and skipped like a block without a handler.
+            if (!TryExtractRttfUserId(uri, out var conversationUserId))
+            {
+                logger.LogError(
+                    "Conversation link does not contain a valid RTTF user id. URL: " + uri + ".");
+                continue;
+            }
+
+            await CheckConfirmationFromMessagesAsync(uri, conversationUserId, player, cancellationToken);
         }
 
         // Falls back to the caller's player when the stored-id conversation did not confirm this
@@ -173,13 +185,10 @@
         return updatedPlayer ?? player;
     }
 
-    private async Task<PlayerModel?> CheckConfirmationFromMessagesAsync(Uri uri, PlayerModel player,
+    private async Task<PlayerModel?> CheckConfirmationFromMessagesAsync(Uri uri, int rttfUserId, PlayerModel player,
         CancellationToken cancellationToken)
     {
         PlayerModel? updatedPlayer = null;
-        // Relies on the "?userID=n" shape from CreateUserPmLink; for example "…?userID=123" splits
-        // on '=' to "123".
-        var rttfUserId = ExtractRttfUserId(uri);
 
         // Excludes blocks with the out class, so only the other side's messages are tried as
         // codes.
@@ -358,9 +367,49 @@
         return int.Parse(gamesInfo.Split('(')[0].Replace("'", ""));
     }
 
-    private static int ExtractRttfUserId(Uri uri)
-    {
-        return int.Parse(uri.AbsoluteUri.Split('=')[1]);
+    /// <summary>
+    /// Reads the userID query parameter of a conversation link, regardless of its position among
+    /// other parameters, a trailing fragment or the case of its name. Returns false, with 0, when
+    /// the parameter is missing or its value is not a positive integer.
+    /// </summary>
+    private static bool TryExtractRttfUserId(Uri uri, out int rttfUserId)
+    {
+        rttfUserId = 0;
+
+        var query = uri.Query;
+        if (string.IsNullOrEmpty(query))
+        {
+            return false;
+        }
+
+        foreach (var parameter in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separatorIndex = parameter.IndexOf('=');
+            if (separatorIndex <= 0)
+            {
+                continue;
+            }
+
+            var name = Uri.UnescapeDataString(parameter[..separatorIndex]);
+            if (!string.Equals(name, UserIdParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = Uri.UnescapeDataString(parameter[(separatorIndex + 1)..]);
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rttfUserId) &&
+                rttfUserId > 0)
+            {
+                return true;
+            }
+
+            rttfUserId = 0;
+
+            return false;
+        }
+
+        return false;
     }
 
     private Uri? ExtractUri(IElement node)
@@ -498,9 +547,9 @@
 
     private static Uri CreateUserPmLink(int profileId)
     {
-        // ExtractRttfUserId depends on this exact query shape, with the id as the text after the
-        // first '='.
-        return new Uri(AbstractRttfProvider.MessagesUri, $"?userID={profileId}");
+        // TryExtractRttfUserId reads the same parameter back by name, wherever it stands in the
+        // query.
+        return new Uri(AbstractRttfProvider.MessagesUri, $"?{UserIdParameter}={profileId}");
     }
 
     /// <summary>
@@ -514,6 +563,10 @@
     private readonly IRatingConverter ratingConverter;
     private readonly AbstractRttfProvider rttfProvider;
     /// <summary>
+    /// Query parameter that carries the other side's user id in conversation links.
+    /// </summary>
+    private const string UserIdParameter = "userID";
+    /// <summary>
     /// Used to clean message text into a confirmation-code guess.
     /// </summary>
     [GeneratedRegex(@"[^\w ]")]
